Saving a downloaded help document can destroy the help the user already has. The saved PDF is deleted before the new one is written, so a full disk or an interrupted write leaves nothing usable, and an empty or non-PDF response replaces a good copy. When no copy exists at all, a viewer is still launched on a missing file.

A help download that is unusable or cannot be stored should leave the earlier copy intact, and that copy should open. If there is nothing to open, the user should get the existing help error message. Successful downloads should behave as they do now.

HelpDownloaded currently does three things in a row: it stores the bytes from the response, dismisses the progress dialog, and opens whatever sits at pdfPath. The storing step is the weak one. If a file exists at pdfPath it is deleted first, and only then does File.WriteAllBytes run against that same path. Between those two calls the device has no help document, and during the write it has a partial one.

If the write fails, for example because storage is full, the exception leaves HelpDownloaded altogether. The old document is gone, the new one is missing or cut short, and the Dismiss call after the write never runs, so this method leaves the progress dialog up. The user ends up worse off than if no download had been attempted.

The second gap is that the only test on the content is a null check. An empty array passes it, and so does a body that is really an error page. Take a saved, working PDF and a response whose bytes spell "<html>", six bytes in all. Under the present lines the PDF is deleted, six bytes are written in its place, and a viewer is launched on them. From then on every response with null bytes opens that same broken file, because the null case deliberately falls back to the copy on disk.

The third gap is in that fallback. With null bytes and no file at pdfPath, nothing asks whether there is anything to open. A file object is built for the path and a content URI is requested for it regardless, so the outcome depends on how the chosen viewer reacts to a missing document.

For storing, I want the path to hold either the old document or the complete new one, never something in between. The straightforward way is to write the bytes to a neighbouring path and rename that file over the real one. Java.IO.File is already used here, and on Android its RenameTo replaces an existing target in a single step when both paths are on the same file system. Appending a suffix to pdfPath keeps the two in the same directory, which should guarantee that.

I considered keeping System.IO throughout: move the old file to a backup, move the new one in, and restore the backup on failure. That brings back a moment with no file at pdfPath, and a process killed in that moment would need recovery on the next run. The rename needs no backup and no recovery. Its cost is that both copies briefly exist, so a nearly full device may refuse a download that fitted once the old copy had been deleted. Keeping working help is the better result there.

RenameTo reports failure through its return value and does not throw, so the result has to be checked. File.WriteAllBytes does throw; I catch IOException and UnauthorizedAccessException, the two that describe storage trouble, and let anything else surface as it does today. Either kind of failure ends with the leftover partial file being deleted, and that cleanup must not throw either. A partial file that survives is harmless, since the next write overwrites it and nothing here opens that path.

For the content, I look for the "%PDF-" marker before touching the disk. Requiring it at offset zero would be too strict, because some real PDFs carry a few bytes in front of it and common viewers tolerate that. Searching the first 1024 bytes accepts those while still rejecting an error page. This is not a full validation: a document cut off in transit still begins correctly and would be accepted. Detecting that would need a length or checksum, and I would have to check whether the response offers one.

Going back to the "<html>" example, the search limit is the smaller of 6 and 1024, less the marker's five bytes, so starts 0 and 1 are tried and neither matches. The method returns before any file is written, the saved PDF is untouched, and it is the document that opens. For an empty array the last start is -5, so the loop never runs and the answer is again no. For bytes beginning "%PDF-1.4" the match comes at start 0, the partial file is written and renamed, and the new document opens as it would now.

Before opening, I check that a file is there and is not empty. The length matters because an interrupted write under the present scheme can leave a zero-byte file that no viewer can use. With null bytes and no file, the user now gets the RS.ERROR_HELP toast and the method returns, where today a content URI is requested for a missing file. That toast already serves the generic failure when opening, so no new text is needed and both situations can share it.

I choose not to show a message when a download is discarded but an earlier copy opens. The null case already opens the earlier copy without comment, and an error toast over a document that opens fine would be confusing. The drawback is that the user may read slightly older help without knowing it. Whether another attempt follows is probably decided in the view model, and I leave that alone.

The progress dialog is still dismissed exactly when bytes arrived, after the storing step. What differs is that a storage failure no longer skips the dismissal. When bytes are null this method leaves the dialog to others, as before; the fragment that calls HelpDownloaded also calls MakeOrDismissDownloadProgressDialog(false) itself. The signature of HelpDownloaded stays put, so that caller compiles and passes the same arguments.

Opening becomes its own private method, because HelpDownloaded now has to decide whether there is anything to open and the existing launch code can follow that decision whole. The remark beside the no-viewer dialog says that "this method" is called from a LiveData observer, which would only be indirectly true after the split, so it needs rewording. The summary at the top of the file also describes overwriting on any bytes and launching in either case, and both claims have to follow the new behaviour.

Tests should pin the outcome at pdfPath. With an old document saved, an empty array, a non-PDF body and a failed write must each leave its bytes identical, with no partial file left behind where deletion is possible. A valid PDF must replace it, and so must one whose marker follows a short prefix. A marker that ends exactly at byte 1024 should be accepted and one ending at byte 1025 refused. Finally, null bytes with no file, or with a zero-length one, must start no activity and show the toast.

@@ -2,9 +2,11 @@
  * Shows and updates a determinate progress dialog for a help-file download, saves the downloaded
  * PDF and opens it in an external viewer. Progress that arrives before any dialog exists is kept
  * in a field, and UpdateProgressDialogIfNeeded later creates the dialog and applies that value.
- * HelpDownloaded overwrites the local copy only when the response carries bytes, and in either
- * case launches a view intent for the file at that path. If no installed app can open it, a Yes/No
- * dialog offers to fetch a viewer through HandleDownloadPdfViewer. Every dialog is shown through
+ * HelpDownloaded replaces the local copy only with bytes that look like a PDF and were written out
+ * in full, so a failed download leaves the earlier copy in place. The copy then found at that path
+ * is launched in a view intent; when there is none, the help error toast is shown instead. If no
+ * installed app can open it, a Yes/No dialog offers to fetch a viewer through
+ * HandleDownloadPdfViewer. Every dialog is shown through
  * the fragment manager passed to the constructor, under a fixed tag.
  */
 using System;
@@ -31,6 +33,19 @@
         private const string NoPDFViewerDialogTag = "NoPdfViewerDialog";
         private const string NetworkErrorDialogTag = "NetworkErrorDialog";
 
+        /// <summary>
+        /// Appended to the help file's path to name the file a download is first written to.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
+        /// <summary>
+        /// Some PDFs carry a few bytes ahead of their header, so this many bytes from the start
+        /// are searched for it.
+        /// </summary>
+        private const int PdfHeaderSearchLength = 1024;
+
+        private static readonly byte[] PdfHeader = { (byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-' };
+
         private readonly FragmentManager _fragmentManager;
         private readonly FragmentActivity _activity;
 
@@ -108,22 +123,37 @@
                 _progressPercentage = percentage;
         }
 
+        /// <summary>
+        /// Stores the downloaded help file, if the response carries a usable one, and opens the
+        /// copy that is on the device afterwards. With no copy to open, an error toast is shown.
+        /// </summary>
         public void HelpDownloaded(HelpFileResponse response, HelpFileDocs helpType)
         {
             var helpCenterViewModel = _activity.GetViewModel<HelpCenterViewModel>();
             var pdfPath = helpCenterViewModel.GetHelpFilePath(helpType);
 
-            // When the bytes are null the existing file is left in place, and the copy already
-            // saved at the same path is the one opened below.
+            // When the bytes are null, or cannot be used or stored, the existing file is left in
+            // place, and the copy already saved at the same path is the one opened below.
             if (response.HelpFileBytes != null)
             {
-                if(File.Exists(pdfPath))
-                    File.Delete(pdfPath);
-
-                File.WriteAllBytes(pdfPath, response.HelpFileBytes);
+                SaveHelpFile(pdfPath, response.HelpFileBytes);
                 _downloadProgressDialog?.Dismiss();
             }
             
+            if (!HasHelpFile(pdfPath))
+            {
+                ShowHelpErrorToast();
+                return;
+            }
+
+            OpenHelpFile(pdfPath);
+        }
+
+        /// <summary>
+        /// Launches an external viewer for the PDF at the given path, which must exist.
+        /// </summary>
+        private void OpenHelpFile(string pdfPath)
+        {
             var file = new Java.IO.File(pdfPath);
             // The viewer gets a content URI from the app's file provider instead of a raw path,
             // and GrantReadUriPermission on the intent lets it read that URI.
@@ -143,14 +173,14 @@
                 // HandleDownloadPdfViewer.
                 var dlg = XactMessageDialogFragment.CreateDismissing(null, RS.PDF_VIEWER_NOT_FOUND, RS.BTN_YES, RS.BTN_NO, null, null, true);
                 dlg.OnPositiveButton = (bundle) => HandleDownloadPdfViewer();
-                // Showing is posted to the UI thread because this method is called from a LiveData
-                // observer.
+                // Showing is posted to the UI thread because HelpDownloaded, which leads here, is
+                // called from a LiveData observer.
                 _activity.RunOnUiThread(() => dlg.Show(_fragmentManager, NoPDFViewerDialogTag));
             }
             catch (Exception)
             {
                 // other exceptions can be thrown.  We are exception(ity) safe here.
-                _activity.RunOnUiThread(() => UiDisplayUtil.MakeCenteredToast(_activity, RS.ERROR_HELP, ToastLength.Short).Show());
+                ShowHelpErrorToast();
             }
         }
 
@@ -166,6 +196,78 @@
             }
         }
 
+        /// <summary>
+        /// Puts the bytes at the given path only if they look like a PDF and were written in full;
+        /// otherwise the file already at that path stays as it is.
+        /// </summary>
+        private static void SaveHelpFile(string pdfPath, byte[] helpFileBytes)
+        {
+            if (!ContainsPdfHeader(helpFileBytes))
+                return;
+
+            var partialPath = pdfPath + PartialFileSuffix;
+            try
+            {
+                File.WriteAllBytes(partialPath, helpFileBytes);
+
+                // The rename replaces an existing file in one step, so the path never holds a
+                // half-written document. Failure is reported by the return value.
+                if (new Java.IO.File(partialPath).RenameTo(new Java.IO.File(pdfPath)))
+                    return;
+            }
+            catch (IOException)
+            {
+                // e.g. storage is full; the earlier copy is still there.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The location cannot be written; the earlier copy is still there.
+            }
+
+            DeletePartialFile(partialPath);
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // A leftover is never opened, and the next download overwrites it.
+            }
+        }
+
+        private static bool ContainsPdfHeader(byte[] bytes)
+        {
+            // Negative when there are fewer bytes than the header has, so the loop is skipped.
+            var lastStart = Math.Min(bytes.Length, PdfHeaderSearchLength) - PdfHeader.Length;
+            for (var start = 0; start <= lastStart; start++)
+            {
+                var matched = 0;
+                while (matched < PdfHeader.Length && bytes[start + matched] == PdfHeader[matched])
+                    matched++;
+
+                if (matched == PdfHeader.Length)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasHelpFile(string pdfPath)
+        {
+            // An empty file can be left by an interrupted write and is no use to a viewer.
+            var fileInfo = new FileInfo(pdfPath);
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
+
+        private void ShowHelpErrorToast()
+        {
+            _activity.RunOnUiThread(() => UiDisplayUtil.MakeCenteredToast(_activity, RS.ERROR_HELP, ToastLength.Short).Show());
+        }
+
         private void HandleDownloadPdfViewer()
         {
             var marketUri = Android.Net.Uri.Parse("market://details?id=com.adobe.reader");
